When the PLL panel loads a manual setup whose stored K, M or N lies outside the range its box accepts, the box silently shows the nearest limit. The user sees a plausible number that is not what the design holds, and the next edit can replace the stored value unnoticed. In manual mode the panel should warn visibly, naming each altered factor with its stored value, its allowed range and the value shown. The warning should go once the panel's values have been written to the model. Solved setups should not warn, and the numbers shown should stay as they are.

On load, each of the K, M and N boxes gets its value through Math.Max over Math.Min, so a stored figure below the box's Minimum becomes the Minimum and one above the Maximum becomes the Maximum. The clamp itself is needed, because NumericUpDown.Value throws ArgumentOutOfRangeException outside those limits. What is lost is the fact that anything was altered: the stored number goes into the expression, the limited one comes out, and nothing compares the two.

That matters most when info.Manual is set, because then the figures are the user's own. PutEditorDataInModel hands the numbers in the boxes to Model.ConfigureCLKPLL, not the numbers that were loaded. So a change to something unrelated, such as the wait time, probably carries the limited K into the design with it. The user should learn of the difference while the stored value still exists, and be told what it is.

I keep the clamp and move it into one helper, ShowFactor, which takes the box, the factor's name and the stored figure. It sets the box to the same limited value as today and, when that differs from the stored one, adds a sentence to a list. The three calls run in the order K, M, N, so the boxes are filled in the same order as now. The helper takes the stored figure as a decimal, the type the box's own limits have, so the comparison is exact and the present implicit conversion still applies.

For showing the result I choose an ErrorProvider with a single icon beside the manual check box. Plain tooltips on the boxes are the obvious alternative, but they stay hidden until someone happens to hover, which is a poor way to announce an unexpected value. An icon per box would be crowded, since K, M and N appear to share one narrow row. One icon whose text has a line per altered factor avoids both problems, and turning blinking off keeps it calm. Widening the boxes' limits would be wrong, as it would let the user enter figures the solver's bounds exclude.

The warning is limited to manual setups. Otherwise K, M and N show what the solver chose, as the summary on UpdateManualEntry says, and the user cannot correct them there. An unsolved PLL may also hold figures such as zero, which would raise a warning about something nobody entered. I have not confirmed what the model holds in that case, but keeping solved setups quiet is right either way. Every load sets the text afresh, so an empty list or a solved setup also removes an icon left from the previous load.

The warning also has to go when it stops being true. Once ConfigureCLKPLL has been given the shown figures, the sentence about the stored one is out of date, so I clear it straight after that call and before the base step. If the base step leads to a reload, that reload then has the last word. I assume the base class does not write back while a load is still filling the controls; that should be checked, because such a write would store the limited value before anyone sees the icon. The provider is a component and not a child control, so Dispose has to release it explicitly.

Take a K box that accepts 1 to 200, purely as example limits, and a manual setup that stores K as 300. Today the box shows 200 and nothing else happens. With the change it still shows 200, and the icon's text reads "Stored K 300 is outside 1 to 200; shown as 200." A stored K of 200 shows 200 with no icon, because the limit itself is allowed.

A test should load a manual setup with one factor too high and another too low, and check both shown values and both sentences. It should then write the panel back and check that the text is empty, and load the same figures with Manual off and find no warning. Figures exactly on the limits deserve a case too. The system clocks control creates this panel through its parameterless constructor, which stays as it is, so nothing changes there.

@@ -36,6 +36,11 @@
         private NumericUpDown m_nUpDown;
         private ComboBox m_waitTimeComboBox;
 
+        /// <summary>
+        /// Warns beside the manual box when a stored K, M or N cannot be shown as it is.
+        /// </summary>
+        private readonly ErrorProvider m_clampWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public CyClkpllControl()
         {
             InitializeComponent();
@@ -115,6 +120,10 @@
                 m_manualCheckBox.Checked,
                 oscData != null ? oscData.Cycles : CyFMClockInfoCLKPLL.CyOscStabilizationCycles.CYCLES_2_9);
 
+            // The model has now been given the shown K, M and N, so a warning about the figures
+            // loaded earlier no longer holds.
+            m_clampWarning.SetError(m_manualCheckBox, string.Empty);
+
             base.PutEditorDataInModel();
         }
 
@@ -141,9 +150,14 @@
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
             // stored values are clamped: a K below MIN_K_M_N shows as MIN_K_M_N, and a K above
             // MAX_K shows as MAX_K.
-            m_kUpDown.Value = Math.Max(m_kUpDown.Minimum, Math.Min(m_kUpDown.Maximum, info.K));
-            m_mUpDown.Value = Math.Max(m_mUpDown.Minimum, Math.Min(m_mUpDown.Maximum, info.M));
-            m_nUpDown.Value = Math.Max(m_nUpDown.Minimum, Math.Min(m_nUpDown.Maximum, info.N));
+            var clamped = new List<string>();
+            ShowFactor(m_kUpDown, "K", info.K, clamped);
+            ShowFactor(m_mUpDown, "M", info.M, clamped);
+            ShowFactor(m_nUpDown, "N", info.N, clamped);
+            // Only figures entered by hand are worth a warning; the solver's are not the user's to
+            // correct. An empty text removes the icon of an earlier load.
+            m_clampWarning.SetError(m_manualCheckBox,
+                info.Manual ? string.Join(Environment.NewLine, clamped.ToArray()) : string.Empty);
             // Called directly because setting Checked to its current value raises no
             // CheckedChanged, which would leave the enabled states as they were.
             UpdateManualEntry();
@@ -173,6 +187,21 @@
             base.PutModelDataInEditor();
         }
 
+        /// <summary>
+        /// Shows a stored K, M or N in its box, limited to the box's range; when that alters the
+        /// figure, a sentence saying so is added to clamped.
+        /// </summary>
+        private static void ShowFactor(NumericUpDown box, string name, decimal stored, List<string> clamped)
+        {
+            decimal shown = Math.Max(box.Minimum, Math.Min(box.Maximum, stored));
+            box.Value = shown;
+            if (shown != stored)
+            {
+                clamped.Add(string.Format("Stored {0} {1} is outside {2} to {3}; shown as {4}.",
+                    name, stored, box.Minimum, box.Maximum, shown));
+            }
+        }
+
         /// <summary>K, M and N are entered only by hand; else they show what the solver chose.</summary>
         private void UpdateManualEntry()
         {
@@ -206,6 +235,8 @@
                 m_mUpDown.ValueChanged -= OnChildChanged;
                 m_nUpDown.ValueChanged -= OnChildChanged;
                 m_waitTimeComboBox.SelectedIndexChanged -= OnChildChanged;
+                // A component, not a child control, so the base class does not dispose it.
+                m_clampWarning.Dispose();
             }
             base.Dispose(disposing);
         }
